Loading a repertoire and saving it again silently loses data. Importing a behaviour picks out only the child elements it knows by name, and exporting writes only those parts back. Any other child element, and any XML attribute on the behaviour element itself, disappears on the next save, with no sign that it was there. A file extended by hand or by a newer version is damaged just by opening and saving it. Such content should survive the round trip for a repertoire's behaviours. Files without it should save as they do today. Actions can follow separately.

Import builds a new Behaviour and, as its summary says, fills it from child elements found by name. Export then writes a fixed sequence that ends with the states. Neither side has a place for something it does not recognise, so the loss happens in two steps: Import never looks at the extra content, and Export builds a fresh element that cannot contain it.

Take a behaviour element with the XML attribute colour="red", a name child holding Idle, and a child priority holding 3. Under the present lines the imported object holds the name and nothing about colour or priority, so the exported element has its name child and no trace of the other two. With the new lines the export still starts with the name, then writes priority with its 3 after the states, and colour="red" is back on the behaviour element. Neither value is interpreted; both are only carried.

The class therefore needs to remember two kinds of leftovers: child elements whose names Import does not read, and XML attributes on the element. I keep them in two lists, set up in the constructor next to the other lists. A behaviour created in code has both lists empty, the export loops do nothing, and its saved form is the same as now. The same holds for a loaded file with no extra content.

One alternative is to keep the loaded node itself and have Export update it in place. That would preserve position as well, but it turns Export from writing a new element into merging with an old one, with every state, attribute and condition needing to be matched to its earlier form. That is far more machinery than the problem deserves. Carrying only what is not understood leaves the existing writing order alone.

Position is the price. An unknown element that stood between the output and the first state comes back after the last state. The existing export already imposes a fixed order on the parts it knows, so a file is normalised on save anyway, and unknown elements keep their order relative to each other. Comments inside a behaviour are still dropped. Most of their meaning lies in where they stand, and moving them to the end could make them describe the wrong thing.

An XmlNode belongs to the document that created it, and that matters at both ends. If I stored the loaded nodes directly, each one would hold a reference to the whole source document for as long as the behaviour lives, and later changes to that document would show up in what we save. So KeepUnknownContent imports deep copies into a small XmlDocument of its own. The behaviour then holds a snapshot that is independent of the loaded file.

At export time the kept nodes cannot be appended to the target document as they are, because AppendChild rejects a node from a different document. ImportNode makes a fresh deep copy for the target each time. The kept nodes never leave the lists, so exporting the same behaviour twice, or into two documents, works without special handling.

Namespace declarations need an exception. In the object model xmlns="..." appears among an element's attributes like any other. Copying a default declaration onto a behaviour element that was presumably created without a namespace would make the writer fail, since the element would then claim two different default namespaces. The writer already declares whatever prefixes and namespaces the copied nodes use, so I skip attributes named xmlns and those with the xmlns prefix. A prefixed attribute such as ed:colour is kept and gets its declaration again on save.

Deciding what counts as unknown needs the list of names Import reads: name, initial_state, attribute, conditions, output and state. I put them in one switch, with a comment saying it must follow Import. Forgetting to extend it when Import learns a new element would make that element be both interpreted and carried, so it would be written twice. That is visible in the output, unlike today's silent loss. A repeated known element, such as a second name, is treated as known and is not carried; sorting out malformed duplicates is a separate question.

That double-write risk also applies if one of the part exporters writes a sibling element under the behaviour with a name outside those six. It would be read as unknown on the next load and grow with every save. The parts probably each write just the element their own import reads, but this still has to be checked, and a test that repeats the round trip covers it.

Action derives from Behaviour. Its Import calls Behaviour.Import and then copies Name, InitialState, ConditionTree, Output, Attributes and States one by one into the action. The kept content is not among those, so actions go on behaving as they do now. That is a limitation, but also a safe default: if the node passed there holds elements that only the action reads, they would look unknown here, and carrying them blindly could duplicate them. The two lists are exposed as properties in the same style as Attributes, so Action can copy them once that has been looked at.

Naming needs some care, because Attributes already means RepertoireAttribute objects read from child elements. I call the new properties UnknownElements and UnknownXmlAttributes and say in the summary that the latter has nothing to do with Attributes. The signatures of Import and Export stay as they are, so Repertoire, which calls both for its behaviours, needs no change and gains the preservation straight away.

KeepUnknownContent runs after the states are read, just before Import returns, so the order in which the parts are imported does not move. It reads node.Attributes, which is null for anything other than an element. A behaviour is imported from its element, so I do not add a branch for other node kinds. Text and comment children fail the cast to XmlElement and are passed over.

A test should import the Idle example, export it into a new document and check that priority keeps its value, sits after the known parts, and that colour is on the element. A second test should run that cycle twice and expect exactly one priority each time. A third should cover an element with a default namespace declaration and check that the export can be saved to text. The last should export a behaviour without extra content and compare it with today's output, since that is what nearly every file relies on.

@@ -3,7 +3,9 @@
  * and states) and moves it to and from XML. Import reads a behaviour element into a new instance,
  * and Export writes the same parts back under a new "behaviour" element. Each part delegates to
  * its own type's Import and Export, passing the repertoire through. ListAnimResources gathers the
- * animation resources of every state, in state order.
+ * animation resources of every state, in state order. Child elements and XML attributes that
+ * Import does not interpret are kept and written back by Export, so saving a file does not drop
+ * data that this version knows nothing about.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -25,11 +27,18 @@
 
         RepertoireConfig m_config;
 
+        // Content of the behaviour element that Import does not interpret. The copies belong to a
+        // document of their own, so keeping them does not keep the loaded file in memory.
+        List< XmlElement > m_unknownElements;
+        List< XmlAttribute > m_unknownXmlAttributes;
+
         public Behaviour()
         {
             m_states = new List<State>();
             m_conditionTree = new ConditionTree();
             m_attributes = new List<RepertoireAttribute>();
+            m_unknownElements = new List<XmlElement>();
+            m_unknownXmlAttributes = new List<XmlAttribute>();
             m_output = null;
             // An empty initial state is the default. Export skips empty values, and Import falls
             // back to empty when the element is absent, so an unset initial state round-trips as
@@ -72,6 +81,24 @@
         }
 
         /// <summary>
+        /// Child elements that Import found but does not interpret, in document order. Export
+        /// writes a copy of each one after the states.
+        /// </summary>
+        public List<XmlElement> UnknownElements
+        {
+            get { return m_unknownElements; }
+        }
+
+        /// <summary>
+        /// XML attributes found on the behaviour element itself, none of which Import interprets.
+        /// They are unrelated to Attributes, which comes from "attribute" child elements.
+        /// </summary>
+        public List<XmlAttribute> UnknownXmlAttributes
+        {
+            get { return m_unknownXmlAttributes; }
+        }
+
+        /// <summary>
         /// Concatenates each state's own list in state order. Duplicates across states are kept, so
         /// a resource used by two states appears twice.
         /// </summary>
@@ -89,8 +116,9 @@
 
         /// <summary>
         /// Children are written in a fixed order: name, optional initial_state, attributes,
-        /// optional conditions, optional output, then states. The conditions block is written only
-        /// when the tree has a root, and output only when one is set.
+        /// optional conditions, optional output, states, then any unknown elements kept by Import.
+        /// The conditions block is written only when the tree has a root, and output only when one
+        /// is set. Unknown XML attributes go back onto the behaviour element itself.
         /// </summary>
         public void Export( XmlDocument document, XmlNode parent )
         {
@@ -122,12 +150,33 @@
             {
                 state.Export( document, newChildNode );
             }
+
+            ExportUnknownContent( document, newChildNode );
+        }
+
+        /// <summary>
+        /// A node can only be attached to the document that owns it, so every export attaches fresh
+        /// copies. The kept nodes stay untouched and the behaviour can be exported again.
+        /// </summary>
+        void ExportUnknownContent( XmlDocument document, XmlNode behaviourNode )
+        {
+            foreach( XmlAttribute xmlAttribute in m_unknownXmlAttributes )
+            {
+                XmlAttribute attributeCopy = (XmlAttribute)document.ImportNode( xmlAttribute, true );
+                behaviourNode.Attributes.Append( attributeCopy );
+            }
+
+            foreach( XmlElement element in m_unknownElements )
+            {
+                behaviourNode.AppendChild( document.ImportNode( element, true ) );
+            }
         }
 
         /// <summary>
         /// Builds a fresh Behaviour and fills it from child elements found by name. The name and
         /// initial state default to empty, and a missing conditions or output element leaves the
-        /// tree root or the output null.
+        /// tree root or the output null. Other child elements and XML attributes are kept
+        /// uninterpreted for Export.
         /// </summary>
         public static Behaviour Import( XmlNode node, Repertoire repertoire )
         {
@@ -170,7 +219,59 @@
                 behaviour.States.Add( state );
             }
 
+            behaviour.KeepUnknownContent( node );
+
             return behaviour;
+        }
+
+        /// <summary>
+        /// Copies everything on the behaviour element that Import does not read. Comments and text
+        /// directly under the element are not kept.
+        /// </summary>
+        void KeepUnknownContent( XmlNode node )
+        {
+            XmlDocument ownDocument = new XmlDocument();
+
+            foreach ( XmlAttribute xmlAttribute in node.Attributes )
+            {
+                // Namespace declarations are left out. The writer declares the namespaces that the
+                // copies use, and a default declaration would clash with the exported element.
+                if ( "xmlns" == xmlAttribute.Prefix || "xmlns" == xmlAttribute.Name )
+                {
+                    continue;
+                }
+
+                m_unknownXmlAttributes.Add( (XmlAttribute)ownDocument.ImportNode( xmlAttribute, true ) );
+            }
+
+            foreach ( XmlNode childNode in node.ChildNodes )
+            {
+                XmlElement element = childNode as XmlElement;
+                if ( null != element && false == IsKnownElement( element.Name ) )
+                {
+                    m_unknownElements.Add( (XmlElement)ownDocument.ImportNode( element, true ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must list every child element name that Import reads. A name missing here would be both
+        /// interpreted and kept, and Export would then write it twice.
+        /// </summary>
+        static bool IsKnownElement( string elementName )
+        {
+            switch ( elementName )
+            {
+                case "name":
+                case "initial_state":
+                case "attribute":
+                case "conditions":
+                case "output":
+                case "state":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
